The exchange window tells us almost nothing when something goes wrong. If a tab has more items than fit, the rest vanish silently. If a store item or its material can't be created, nothing says which ID is at fault, and clicking such a cell can simply do nothing. A press on the exchange button leaves no trace of whether a request went out or why it was refused. We want the console to name the tab, item, material, counts and bag page involved, so bad table data and player complaints can be traced. What the player sees and what is sent must stay the same.

The window makes several decisions that leave no record. The item count for a tab is set to MaxCount when it is larger, without a word. A target item that the factory can't create is handed straight to AddItemToCell. A click on a cell whose item can't be created returns at once. The exchange button picks between a toast, a request and another toast, and none of the three writes anything. Whoever looks at the console afterwards has to guess which branch ran and with which numbers.

The exchange button is where this matters most. With a selected item that needs 5 of its material while the player holds 3, the present lines compare 3 with 5 and show the MATERIAL_NOT_ENOUGH toast, and the numbers are gone. With the new lines the same click shows the same toast, and the console also gets a line ending in "have 3 need 5", with the item and material IDs in front of it. If the player holds 5 and there is space, the request goes out as before and the line reads "exchange request sent" with the same details.

I read the held count once into a local and use it for both the comparison and the message. That keeps the single lookup the condition already makes, and the logged number is exactly the number that decided the outcome. The "request sent" line comes after SendExchangeItemMsg, so it never claims a send that threw before finishing. It says nothing about the server's answer, and I word it so that nobody reads it as a completed exchange.

The bag-full refusal needs a little more, because the toast doesn't say which bag page was full. CheckBagePagePos only returns a Boolean, so by the time the button handler sees false the page is lost. I could turn that method into something that returns a richer result, but that would reshape a working check for the sake of a message. Instead a small helper reads the page from the item template again and counts the items on it, and it runs only on the refusal path. There the check has probably just counted that same page, so the second read should be safe.

The same check ends in a plain return true when no case of its switch has returned. That is a sensible default for an unknown page, but it also means an item with a wrong itempgid passes as if there were room. I keep the result and write a warning with the item ID and the page number. If a request later fails for lack of space, the warning shows that no space was ever checked. I don't touch the page object there, because for an unknown page it may well be null and a log line must not introduce a new exception.

The capped tab gets its warning in SetButtonAndPanel, next to the assignment that cuts the count. For 43 matching items the present lines return 40 and drop the 43. The new lines return 40 too, but first report the tab number, 43 and the limit. At exactly 40 the condition is false, so nothing is logged, which is right because nothing is lost. I prefer this spot to LoadBagItem, since the cell loader probably runs again whenever the bag changes and would repeat the same warning.

For items that can't be created I log an error and let the flow go on as it does today. AddItemToCell reads showitem.ID almost at once, so a null target item still ends in the same null reference exception, now preceded by a line naming the item, tab and cell. Skipping the broken entry would be tempting, but it would change which cells are filled and leave the page count out of step, and that is a separate decision. A missing material gets the same treatment, with both the material ID and the target item that asks for it.

The click handler already copes with a null item by returning, so a warning is enough there. It is worth noting that m_SelectItemID has been assigned by that point, so the failed item stays the current selection. The message therefore gives the ID, which ties it to any later exchange line. The button handler also warns when nothing is selected, because until now that press just closed the tips panel.

I use Unity's own Debug calls with a common "UIExchange: " prefix, so the lines can be filtered in the console. Normal outcomes, refusals included, are plain logs. Odd states are warnings, and data that can't be built is an error. The volume stays low: one line per button press, and the rest only when something is off. The city panel opens this window through ShowUi<UIExchange>(), and nothing about that call changes.

A test should pin down that behaviour is untouched while the messages appear. Holding 3 of 5 must give the material toast, no request and one line with both numbers. Holding 5 of 5 with space must give exactly one request and the sent line. A full page must give the space toast and a line with the page and its item count. For the tab limit, 40 items should log nothing and 41 should log one warning, with 40 returned both times.

@@ -339,6 +339,8 @@
 
             if (count > MaxCount)
             {
+                // Logged here and not in LoadBagItem, which runs again on every bag page 1 change.
+                Debug.LogWarning("UIExchange: tab " + num + " has " + count + " items to show, only the first " + MaxCount + " fit");
                 count = MaxCount;
             }
             return count;
@@ -478,6 +480,10 @@
                 {
                     uint itemid = targetitemlist[k].TargetItemID;
                     Item item = Singleton<ItemFactory>.Instance.CreateItem(itemid);
+                    if (item == null)
+                    {
+                        Debug.LogError("UIExchange: target item " + itemid + " on tab " + num + " could not be created for cell " + count);
+                    }
                     AddItemToCell(item, count);
                     count++;
                 }
@@ -490,6 +496,10 @@
             //配方
             MaterialItemInfo info = m_StoreTable.GetMaterialItemInfo(showitem.ID);
             Item item = Singleton<ItemFactory>.Instance.CreateItem(info.MaterialItemID);
+            if (item == null)
+            {
+                Debug.LogError("UIExchange: material item " + info.MaterialItemID + " of target item " + showitem.ID + " could not be created");
+            }
             //卡牌图标
             UISprite icon = m_ItemCell[pos].transform.FindChild("Background/Sprite_Tuzhi").GetComponent<UISprite>();
             //卡牌背景
@@ -545,6 +555,7 @@
                 var item = Singleton<ItemFactory>.Instance.CreateItem(m_SelectItemID);
                 if (item == null)
                 {
+                    Debug.LogWarning("UIExchange: clicked item " + m_SelectItemID + " could not be created, no tips shown");
                     return;
                 }
                 MaterialItemInfo info = m_StoreTable.GetMaterialItemInfo(item.ID);
@@ -634,18 +645,27 @@
             {
                 uint materialid = m_StoreTable.GetMaterialItemInfo(m_SelectItemID).MaterialItemID;
                 uint count = m_StoreTable.GetMaterialItemInfo(m_SelectItemID).Count;
-                if (kitpage.GetItemCountByItemId(materialid) < count)
-                {
+                uint havecount = kitpage.GetItemCountByItemId(materialid);
+                if (havecount < count)
+                {
+                    LogExchangeResult("refused, material short", materialid, havecount, count);
                     UIMgr.instance.ShowToast(m_StrTable.GetString(LocalStringIndex.MATERIAL_NOT_ENOUGH));
                 }
                 else if (CheckBagePagePos(m_SelectItemID))
                 {
                     GameClient.Instance.SelfPlayer.PlayerKitBagMgr.SendExchangeItemMsg(m_SelectItemID);
+                    // Only the sending is known here, not the server's answer.
+                    LogExchangeResult("request sent", materialid, havecount, count);
                 }
                 else
                 {
+                    LogExchangeResult("refused, " + DescribeFullBagPage(m_SelectItemID), materialid, havecount, count);
                     UIMgr.instance.ShowToast(m_StrTable.GetString("BAGPOSITION_NOTENOUGH"));
                 }
+            }
+            else
+            {
+                Debug.LogWarning("UIExchange: exchange clicked with no item selected, nothing sent");
             }
 
             m_TipsPanel.gameObject.SetActive(false);                                //关闭UI
@@ -700,8 +720,33 @@
                         }
                     }
             }
+            // No case above knows this page, so the item passes without a space check.
+            Debug.LogWarning("UIExchange: item " + itemid + " goes to bag page " + (int)pageid + ", which has no space check");
             return true;
         }
+
+        /// <summary>
+        /// Writes one console line on how a click on the exchange button ended, with the selected
+        /// item, its material and the counts that were compared.
+        /// </summary>
+        private void LogExchangeResult(string result, uint materialid, uint havecount, uint needcount)
+        {
+            Debug.Log("UIExchange: exchange " + result + ", item " + m_SelectItemID
+                + ", material " + materialid + " have " + havecount + " need " + needcount);
+        }
+
+        /// <summary>
+        /// Names the bag page an item goes to and the number of items on it. Meant for the case
+        /// where CheckBagePagePos has just returned false, so the page is known to exist.
+        /// </summary>
+        private string DescribeFullBagPage(uint itemid)
+        {
+            Item item = Singleton<ItemFactory>.Instance.GetItemTemplet(itemid);
+            int pageid = item.GetAttribute("itempgid").AttributeValue.AsInt();
+            int usedcount = GameClient.Instance.SelfPlayer.Data.KitBagSys.GetPage((uint)pageid).GetPageItems().Count;
+            return "bag page " + pageid + " full with " + usedcount + " items";
+        }
+
         //人物发生变化
         private void AttributeChanged(DynamicAttribute attribute, Variable preVariable)
         {
